The file-wrapper class repeats itself. Encrypt and Decrypt are copies of each other that differ only in the direction flag given to the native calls. Any fix to the mode dispatch or the wait cursor has to be made twice, and the two can drift apart. The two constructors also duplicate their field setup. The header check spreads a manual null-checked close over a finally block and leaves the size limit and marker as bare literals. I want one dispatch path, plain stream cleanup, and named header values, with every result and exception unchanged for callers.

Encrypt and Decrypt have the same shape. Each opens a using block around a new WaitCursor. Each checks whether _mode equals CCrryyppttoo.CCM_NORMAL, then returns either NativeMethods.CICCrryyppttooFile(password, flag, _file) or NativeMethods.CICCrryyppttooFileEx(password, flag, _file, _mode). The only difference is the flag: false in Encrypt and true in Decrypt. The comment about the shared direction flag already admits this, since it describes Decrypt from inside Encrypt. Changing how modes are dispatched, for example to handle a new mode constant differently, means touching both bodies the same way. That kind of duplication tends to drift.

I want one private instance method that takes the password and a bool for the direction and does the cursor and dispatch work once. Encrypt passes false and Decrypt passes true, and each becomes a single return. The helper is named in the same double-underscore style as the existing private __IsEncrypted. The two explanatory comments move into it. The direction comment is reworded to "false to encrypt, true to decrypt", because it no longer sits inside Encrypt. The WaitCursor comment stays accurate word for word: the using block still ends when the native call returns or throws.

I also considered merging the two native calls. That would mean always using the extended one and passing CCM_NORMAL as the mode. The code deliberately uses the short entry point for CCM_NORMAL, though, and I cannot assume the extended call treats mode 0 identically. The if/else stays exactly as it is and moves into the helper. The public methods keep their signatures and return the native integer unchanged, so callers see nothing different.

The constructors repeat the same two assignments. The one-argument constructor becomes an initializer chained to the two-argument one with CCrryyppttoo.CCM_NORMAL. The field values after construction are identical: _file is the given path and _mode is 0. I keep the trailing space after the parameter list, as in the existing declarations.

The other awkward spot is __IsEncrypted. It declares FileStream fs = null outside the try, assigns it inside, and tracks the answer in a local crr that starts false. It wraps the stream in a BinaryReader that it closes by hand. A finally block then closes fs again if it is not null. The effect is right but hard to follow, and there are two close paths for one stream. The literals 80 and 0x48465243 sit inline. The 80 also matters to the rest of the program: the file list controls test fi.Length > 80 or filesize > 80 before they call IsEncrypted. A name for it in this class makes the rule explicit where it is enforced.

I restructure the body with nested using blocks: the FileStream outer, the BinaryReader inner. An early return false handles files of HEADER_MIN_LENGTH bytes or fewer. Otherwise the method returns the comparison of br.ReadInt32() with HEADER_MARKER directly. Disposing the BinaryReader closes the underlying stream, and disposing the FileStream after that is harmless. The finally block and the null check go away. The try and its two catch clauses for IOException and UnauthorizedAccessException stay where they are and around the same work, so anything thrown by opening or reading still becomes false.

The comparison has to stay exact. The old code reads only when fs.Length > 80, so the new guard returns false when fs.Length <= HEADER_MIN_LENGTH with the constant set to 80. Those are the same boundary. The marker value is copied unchanged, with its "CRFH" note moved to the constant's summary. Both constants are private, because nothing outside the class refers to them and I don't want to widen the public surface. They use the upper-case underscore naming of CCM_NORMAL, and the method refers to them qualified with the class name, as the file already does for CCM_NORMAL.

Two files show the boundary. For a file of exactly 80 bytes whose first four bytes are 'C', 'R', 'F', 'H', the old code sees fs.Length > 80 as false, never reads, and returns crr, which is false. The new code takes the early return and also gives false. For a file of 81 bytes with the same first four bytes, the old code reads the little-endian Int32 0x48465243, finds it equal to the marker, and returns true after closing the reader and then the stream in finally. The new code reads the same value and returns true from inside the inner using, with the stream closed on the way out.

The error paths behave the same. A missing path still returns false before any stream is created, because the File.Exists check is untouched. If the file is locked by another process, the FileStream constructor throws an IOException. The old code caught it with fs still null and skipped the close. The new code throws before the using takes ownership and lands in the same catch, so it still returns false. If ReadInt32 were ever to fail, EndOfStreamException derives from IOException and is still caught. That cannot happen past the length guard anyway, since the file is longer than four bytes.

The comments inside __IsEncrypted need attention. The comment about catches turning errors into false stays true. The comment on the length rule is rewritten to name HEADER_MIN_LENGTH instead of restating 80, and it keeps its explanation of the four-byte little-endian read. The finally comment about a throwing read leaving no open stream disappears with the finally block. A short comment on the using blocks takes its place and states the same guarantee.

Nothing changes for callers. The static IsEncrypted(string) and the instance IsEncrypted() still forward to __IsEncrypted. The comparer and the list controls call the static form with a full path and get the same bool for every file size and header. CCM_NORMAL and CCM_KEEPFILETIME keep their values and visibility. DisplayIntegrationVersion and DisplayFileInfo are untouched. Encrypt and Decrypt make the same native calls with the same arguments in the same order under a WaitCursor.

Tests should pin down four things for IsEncrypted. A missing path gives false. An 80-byte file starting with the marker gives false. An 81-byte file starting with the marker gives true. An 81-byte file with any other first four bytes gives false. A locked file should still give false rather than an exception. For the crypto methods, a test double around the native layer would ideally confirm that a default-mode instance calls the short entry point with false for Encrypt and true for Decrypt. It would also confirm that a CCM_KEEPFILETIME instance calls the extended entry point with the mode as its last argument. Whether such a seam exists around NativeMethods still has to be checked.

@@ -29,11 +29,18 @@
         /// Each instance keeps the mode its constructor was given.
         /// </summary>
         private int _mode;
+        /// <summary>
+        /// The first four bytes of an encrypted file, read as a little-endian Int32 ("CRFH").
+        /// </summary>
+        private const int HEADER_MARKER     = 0x48465243;
+        /// <summary>
+        /// Files of this many bytes or fewer are never treated as encrypted.
+        /// </summary>
+        private const int HEADER_MIN_LENGTH = 80;
 
         public CCrryyppttoo(string file) 
+            : this(file, CCrryyppttoo.CCM_NORMAL)
         {
-            this._file = file;
-            this._mode = CCrryyppttoo.CCM_NORMAL;
         }
 
         public CCrryyppttoo(string file, int mode) 
@@ -54,27 +61,26 @@
 
         public int Encrypt(string password) 
         {
+            return __Crypt(password, false);
+        }
+
+        public int Decrypt(string password) 
+        {
+            return __Crypt(password, true);
+        }
+
+        private int __Crypt(string password, bool decrypt)
+        {
             // The WaitCursor object is disposed when the native call returns or throws, because
             // the using block ends there.
             using (new WaitCursor())
             {
-                // Both native calls take the same true/false flag for direction: false here to
-                // encrypt, true in Decrypt.
+                // Both native calls take the same true/false flag for direction: false to
+                // encrypt, true to decrypt.
                 if (_mode == CCrryyppttoo.CCM_NORMAL)
-                    return NativeMethods.CICCrryyppttooFile(password, false, _file);
+                    return NativeMethods.CICCrryyppttooFile(password, decrypt, _file);
                 else
-                    return NativeMethods.CICCrryyppttooFileEx(password, false, _file, _mode);
-            }
-        }
-
-        public int Decrypt(string password) 
-        {
-            using (new WaitCursor())
-            {
-                if (_mode == CCrryyppttoo.CCM_NORMAL)
-                    return NativeMethods.CICCrryyppttooFile(password, true, _file);
-                else
-                    return NativeMethods.CICCrryyppttooFileEx(password, true, _file, _mode);
+                    return NativeMethods.CICCrryyppttooFileEx(password, decrypt, _file, _mode);
             }
         }
 
@@ -94,22 +100,21 @@
             // IO and access errors into false.
             if (!System.IO.File.Exists(filename)) return false;
 
-            FileStream fs = null;
-
             try
             {
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                bool crr = false;
-                // Files of 80 bytes or fewer are reported as not encrypted without being read.
-                // Longer files are judged by their first four bytes, read as a little-endian Int32
-                // and compared with the marker.
-                if (fs.Length > 80)
+                // The using blocks close the stream whether the read succeeds or throws.
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    BinaryReader br = new BinaryReader(fs);
-                    crr = (br.ReadInt32() == 0x48465243); // "CRFH"
-                    br.Close();
+                    // Files of HEADER_MIN_LENGTH bytes or fewer are reported as not encrypted
+                    // without being read. Longer files are judged by their first four bytes, read
+                    // as a little-endian Int32 and compared with the marker.
+                    if (fs.Length <= CCrryyppttoo.HEADER_MIN_LENGTH) return false;
+
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        return br.ReadInt32() == CCrryyppttoo.HEADER_MARKER;
+                    }
                 }
-                return crr;
             }
             catch (IOException)
             {
@@ -119,11 +124,6 @@
             {
                 return false;
             }
-            finally
-            {
-                // Closed here, so a read that throws leaves no open stream behind.
-                if (fs != null) fs.Close();
-            }
         }
     }
 }
